Tests that take a picture away from the stub server have to move the file aside and back themselves. If a test fails in between, the picture stays missing for every later test in the run. The test helpers should offer a way to hide a picture that always puts it back.

The server stand-in serves one copy of the stub data for the whole run. The comment on `Data` says a test may take a picture away, and `Picture(name)` only builds the path. A test that wants a missing picture does the move itself, for example `2-city.png` to `2-city.bak`, and moves it back at the end. Those two moves are plain statements. When an assertion between them throws, the second move never runs, so `Data/images/2-city.png` is still gone when the next test opens a scene. That test then fails for a reason that has nothing to do with it.

I want the hiding to sit in `App` and hand back an `IDisposable`, so a test can write `using (App.Hide("2-city.png"))` and the restore runs even when the test fails. A try/finally in every test would also work, but it repeats the path juggling each time and is easy to forget. A small private `Restore` class that wraps an action keeps this free of any new dependency.

I also change where the file goes. A `.bak` sibling stays in the folder the server serves, and whether the server ignores it depends on how it lists or matches files. Moving the picture into its own fresh temp directory takes it out of the served tree entirely. `File.Move` still works if that lands on another volume. With `Hide("2-city.png")`, `Data/images/2-city.png` moves to `<tmp>/<new dir>/2-city.png` and comes back on dispose. Today's manual moves keep working, because nothing they rely on changes.

For edge cases, disposing twice must not throw because the file is already back, so `Dispose` clears the action after running it once. Hiding a picture that does not exist throws from `File.Move` right away, which is the right failure for a misspelt name. The comment on `Data` should point to the new helper. A test should check that after the `using` block, even one left through an exception, `File.Exists(App.Picture("2-city.png"))` is true again.

@@ -14,7 +14,7 @@
 /// </summary>
 static class App
 {
-    // The server's data: a copy of stubs/data, so a test may take a picture away.
+    // The server's data: a copy of stubs/data, so a test may take a picture away with Hide.
     public static readonly string Data = Directory.CreateTempSubdirectory().FullName;
     static readonly WebProxy proxy;
     static readonly Uri server;
@@ -75,4 +75,21 @@
     {
         return Path.Combine(Data, "images", name);
     }
+
+    // Takes a picture away from the server until the result is disposed, so that a failing test
+    // still puts it back for the tests after it.
+    public static IDisposable Hide(string name)
+    {
+        string path = Picture(name);
+        string hidden = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+        File.Move(path, hidden);
+        return new Restore(() => File.Move(hidden, path));
+    }
+
+    sealed class Restore : IDisposable
+    {
+        Action action;
+        public Restore(Action action) { this.action = action; }
+        public void Dispose() { action?.Invoke(); action = null; }
+    }
 }
